The module entity documents its tree rules only in comments. A module is top level when ParentModuleId is Guid.Empty, and a module opens nothing when FormName is empty. Every screen that builds or opens the menu tree has to restate these rules by hand. Only the key and parent column names are exposed for tree controls, not the display or sort columns. Nothing flags a module that has a form name but no assembly, even though opening it cannot work. The entity should answer these questions itself, so the tree and edit screens apply the rules the same way.

Today the entity carries two rules that decide how the main window treats a module, and it states them only in doc comments. ParentModuleId equal to Guid.Empty marks a top-level module. An empty FormName means the node opens nothing. The module list screen already checks `string.IsNullOrEmpty(module.FormName)` inline, and the main window probably compares ParentModuleId against Guid.Empty when it seeds the tree. Each new screen has to copy these tests, and a slightly different copy, such as a whitespace check or a null-only check, would quietly disagree with the others.

Opening a module is `Assembly.Load(module.AssemblyName).GetType(module.FormName)`. FormName alone does not tell you whether that call can succeed. If AssemblyName is null or empty, `Assembly.Load` throws before FormName is ever looked at. A record with FormName "Ping.Forms.frmUser" and an empty AssemblyName looks openable by the only test the code base currently uses, yet opening it throws an ArgumentException. Whether the main window guards against this still has to be checked. Nothing on the entity helps it do so.

On the column side, the class already exposes `ModuleId_Column` and `ParentId_Column` through `Instance`. Permission code reads node values with `Sys_Module.Instance.ModuleId_Column`, so tree controls are meant to get their field names from here rather than from string literals. The two other columns a tree needs are the caption, ModuleName, and the sibling order, SortCode. They have no accessor, so a caller wanting them falls back to a literal or a direct `nameof`, which breaks the pattern.

I will add `ModuleName_Column` and `SortCode_Column` beside the existing accessors, in the same `nameof` style and with the same `[Browsable(false)]` attribute. Under the ParentModuleId property, `IsTopLevel` returns `ParentModuleId == Guid.Empty`. Under FormName, `HasForm` returns `!string.IsNullOrEmpty(FormName)`, which matches the existing inline test exactly. Under AssemblyName, `CanOpen` requires both HasForm and a non-empty AssemblyName. Each helper sits next to the field it describes, so its doc comment and the field's comment read together.

I considered one combined "is this module usable" property that also folds in EnableMark and DeleteMark. Inside this class, though, the name EnableMark resolves to the int property, not to the enum that frmMain casts. Referring to the enum would need a qualified name from another assembly that this entity project may not reference. I keep the helpers to rules the entity can state from its own fields. I also keep `HasForm` on `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so it agrees with the module list screen. Tightening that check belongs in a separate decision.

The new members are read-only and marked `[Browsable(false)]`, like the existing `_Column` accessors. Grids bound to the entity therefore do not grow extra columns, and every existing caller still compiles and gets the same values. The existing get-only accessors evidently coexist with the ORM mapping. The new ones have the same shape, so they should be treated the same way, but it is worth checking that the SqlSugar facade does not try to write `IsTopLevel`, `HasForm` or `CanOpen` on insert or update. The doc comment on the accessor block needs one more sentence to mention the two new names. The FormName and AssemblyName comments stay true.

Some example values. A module with ParentModuleId Guid.Empty, FormName "Ping.Forms.frmUser" and AssemblyName "Ping.Forms" gives IsTopLevel true, HasForm true and CanOpen true. The same module with AssemblyName "" still gives HasForm true but CanOpen false. That is exactly the case in which the current open path would throw from Assembly.Load. A grouping node with a non-empty parent and FormName null gives IsTopLevel false, HasForm false and CanOpen false. `Instance.SortCode_Column` returns "SortCode" and `Instance.ModuleName_Column` returns "ModuleName".

Tests should pin these down. IsTopLevel should flip only on Guid.Empty. HasForm should treat null and "" the same, while " " counts as set. CanOpen should be false whenever either name is null or empty. The two new column accessors should return the exact property names, so that renaming a property keeps them in step through `nameof`.

@@ -22,11 +22,16 @@
 
         /// <summary>
         /// Property-name accessors read through Instance; ParentId_Column returns "ParentModuleId".
+        /// ModuleName_Column and SortCode_Column name the caption and sibling-order columns of the tree.
         /// </summary>
         [Browsable(false)]
         public string ModuleId_Column => nameof(ModuleId);
         [Browsable(false)]
         public string ParentId_Column => nameof(ParentModuleId);
+        [Browsable(false)]
+        public string ModuleName_Column => nameof(ModuleName);
+        [Browsable(false)]
+        public string SortCode_Column => nameof(SortCode);
 
         [Key]
         [DisplayName("模块Id")]
@@ -37,6 +42,12 @@
         /// </summary>
         [DisplayName("上级模块Id")]
         public Guid ParentModuleId { get; set; }
+
+        /// <summary>
+        /// True when ParentModuleId is Guid.Empty, i.e. the module is a root of frmMain's tree.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTopLevel => ParentModuleId == Guid.Empty;
 
         [DisplayName("模块编号")]
         public string ModuleCode { get; set; }
@@ -61,10 +72,23 @@
         public string FormName { get; set; }
 
         /// <summary>
+        /// True when FormName is set; a module without it is a grouping node that opens nothing.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasForm => !string.IsNullOrEmpty(FormName);
+
+        /// <summary>
         /// Passed unchanged to Assembly.Load.
         /// </summary>
         [DisplayName("程序集")]
         public string AssemblyName { get; set; }
+
+        /// <summary>
+        /// True when both FormName and AssemblyName are set, the two values OpenModule needs;
+        /// a module with a form name but no assembly cannot be loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanOpen => HasForm && !string.IsNullOrEmpty(AssemblyName);
 
         [DisplayName("参数")]
         public string Param { get; set; }
